The schema symbol of a filter does not look like a filter. Inside the rectangle there is only one large arrowhead, pushed against the right side, with its tip on the rectangle's edge and the rest of the box empty. On a schema it can be mistaken for a flow arrow. The symbol should show a pleated filter medium instead: three equal folds running without gaps from the top to the bottom of the symbol, centred in the rectangle, clear of its left and right sides, and still pointing in the direction of the air flow. Rectangle, border and ports stay as they are.

The symbol is made of three parts: the shared border, a centered rectangle and one open polyline. The first two are generic box shapes, so the polyline is the only part that can tell the reader this component is a filter. Today it has three points, at 0.3, 0.5 and 0.3 of portSize horizontally, and at the top, middle and bottom of symbolSize vertically. That is one tall arrowhead and nothing more.

Numbers make the weakness clear. With a symbolSize of 10, portSize is 5 and the points are (1.5, 5), (2.5, 0) and (1.5, -5). The rectangle runs from -2.5 to 2.5, so the whole shape sits in the rightmost fifth of the box and its tip lies exactly on the right side. The other four fifths are empty. Since the ports face along Vector2.E1, a shape like this reads as a flow arrow, not as something the air passes through.

What I want is a zigzag that fills the height and sits in the middle. I use two named constants: PleatCount, set to 3, and PleatOffset, set to 0.3, which is the distance of the fold edges from the vertical center line as a fraction of the width. For the same symbol size the first pleat becomes (-1.5, 5), (1.5, 3.33), (-1.5, 1.67). The second has its tip at (1.5, 0), and the third ends at (-1.5, -5). The medium therefore spans -1.5 to 1.5, which leaves a gap of 1 to each side of the rectangle.

The tips stay on the right, so the folds still point from the input to the output as the arrowhead does now. I considered mirroring the arrowhead or only moving it to the middle, which would need nothing but other factors in the same three points. That would fix the lopsided placement, but it would still be a single arrow, and the confusion with a flow direction would remain.

The other decision is how to build the folds. The obvious form is one mesh with seven points and one long polyline. The present code only ever constructs IndexPolyline with three literal indexes, and I don't want to rest the drawing on a longer or computed index list without checking that type first. A pleat happens to be exactly three points, so each one can be its own small mesh with indexes 0, 1 and 2, turned into a node through Node2D as before. A loop does this once per pleat, and the nodes go into a GroupNode, built from an array of scene nodes just as the outer group is.

Separate pleats must still look like one continuous line, so neighbouring ends have to coincide. Computing top and bottom independently could leave them a rounding error apart. I carry the bottom of each pleat over as the top of the next, which makes the shared point identical by construction. The bottom comes from the fraction of pleats completed so far, not from a fold height added up step by step, so for the last pleat the fraction is 3.0 / 3 and the medium ends exactly at minus half the height.

The fold drawing goes into its own private method that takes the width and the height, because a loop in the middle of CreateNode would bury the simple sequence of rectangle, medium and grouping. The comments that speak of an arrow-shaped polyline, and of the polyline as the last child, become false and have to describe the medium instead.

For callers the way in does not change. The filter's Specification creates the factory by passing itself, and the constructor keeps its signature. The outer group also keeps three children in the same order: border, rectangle, then the medium. The one structural difference is that the third child is now itself a group. Code that walks the scene probably handles nested groups already, but anything that expects a polyline node directly at that place still has to be checked.

A test should pin down the geometry, not the picture. For a symbol size of 10 it can collect the points of the three pleats and check that they start at a height of 5 and end at -5, that each pleat begins exactly where the previous one ends, and that every horizontal coordinate is -1.5 or 1.5 and so lies inside the rectangle. A check that the middle point of each pleat is to the right of its ends would guard the flow direction.

@@ -2,8 +2,9 @@
  * Builds the 2D schema symbol of a filter from the specification's data. CreateNode first stores a
  * port orientation for the air input and output in their additional port properties. The input is
  * placed at the left symbol port position and the output at the right, both facing along
- * Vector2.E1. It then draws a centered rectangle half as wide as the symbol and an arrow-shaped
- * open polyline, and groups them with the shared border node.
+ * Vector2.E1. It then draws a centered rectangle half as wide as the symbol and, inside it, the
+ * filter medium as a column of pleats pointing along the air flow, and groups them with the shared
+ * border node.
  */
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.LinearAlgebra.Geometry;
@@ -15,6 +16,13 @@
 {
     public class SchemaSymbolFactory : LorsaRa.Products.SchemaSymbolFactory
     {
+        // The filter medium is drawn as this many pleats, stacked over the full symbol height.
+        private const int PleatCount = 3;
+
+        // Distance of the pleat edges from the vertical center line, as a fraction of the rectangle
+        // width. Below 0.5 the medium keeps clear of the rectangle's left and right sides.
+        private const double PleatOffset = 0.3;
+
         #region Constructors
 
         /// <summary>
@@ -50,27 +58,40 @@
 
             GeometryNode<LorsaRa.Math.LinearAlgebra.Geometry.D2.Rectangle> centerNode = new GeometryNode<LorsaRa.Math.LinearAlgebra.Geometry.D2.Rectangle>(center);
 
-            LorsaRa.Math.LinearAlgebra.Geometry.D2.PolylineMesh polylineMesh = new LorsaRa.Math.LinearAlgebra.Geometry.D2.PolylineMesh();
-            // The three points run from (0.3p, s/2) through the tip (0.5p, 0) to (0.3p, -s/2).
-            // With s = 10 and p = 5, that is (1.5, 5), (2.5, 0) and (1.5, -5).
-            polylineMesh.Points.Add(new Vector2(portSize * 0.3, symbolSize * 0.5));
-            polylineMesh.Points.Add(new Vector2(portSize * 0.5, 0.0));
-            polylineMesh.Points.Add(new Vector2(portSize * 0.3, symbolSize * -0.5));
-            // One polyline through indexes 0, 1 and 2 joins the three points in that order,
-            // leaving the shape open.
-            polylineMesh.ChildrenIndexes.Add(new IndexPolyline(0, 1, 2));
+            // With s = 10 and p = 5, the medium spans -1.5 to 1.5 horizontally and 5 to -5
+            // vertically.
+            var mediumNode = CreateMediumNode(portSize, symbolSize);
 
-            var polylineNode = polylineMesh.Node2D();
-
-            // The children are grouped as border, rectangle, then polyline. The border spans -p/2
+            // The children are grouped as border, rectangle, then medium. The border spans -p/2
             // to p/2, for example -2.5 to 2.5 with p = 5, which is the same horizontal extent as
             // the centered rectangle.
             return new GroupNode(new ISceneNode<Vector2>[] {
 
                 AlvoNor.Products.Helper.CreateSymbolBorderNode(-portSize / 2, portSize/2),
                 centerNode,
-                polylineNode
+                mediumNode
             });
+        }
+
+        // Draws the pleated filter medium, centered around the origin, with the tips to the right.
+        private static ISceneNode<Vector2> CreateMediumNode(double width, double height)
+        {
+            var pleatNodes = new ISceneNode<Vector2>[PleatCount];
+            double top = height * 0.5;
+            for (int i = 0; i < PleatCount; i++)
+            {
+                double bottom = height * (0.5 - (i + 1.0) / PleatCount);
+                var pleatMesh = new LorsaRa.Math.LinearAlgebra.Geometry.D2.PolylineMesh();
+                pleatMesh.Points.Add(new Vector2(-width * PleatOffset, top));
+                pleatMesh.Points.Add(new Vector2(width * PleatOffset, (top + bottom) / 2));
+                pleatMesh.Points.Add(new Vector2(-width * PleatOffset, bottom));
+                pleatMesh.ChildrenIndexes.Add(new IndexPolyline(0, 1, 2));
+                pleatNodes[i] = pleatMesh.Node2D();
+                // The next pleat starts exactly where this one ends, so the line has no gaps.
+                top = bottom;
+            }
+
+            return new GroupNode(pleatNodes);
         }
 
         #endregion SchemaSymbolFactory
